A search for wireless adapters takes a while, and the vendor can be changed or the dialog closed before it ends. Today the late search still fills the list, so one vendor's adapters can appear under another, and the client it is using is closed beneath it. Dialogs also cannot tell "not searched yet", "searching", "nothing found" and "failed" apart. An abandoned search should finish with its client still open and leave the new vendor's list alone. Overlapping searches should run in turn. The search's progress and outcome should be bindable, and changing vendor should clear the highlighted adapter.

The search is the one slow thing this view model does, and the present code treats it as if nothing could happen during it. FindAdaptersAsync checks that RP1210 is not null, awaits the model's search with that client, and then goes straight on to carry the highlight over and show what the model holds. Nothing after the await asks whether the vendor that was searched is still the selected one.

SetVendor, meanwhile, can run at any time while the await is pending. It disposes the client at once, makes a new one or null, tells the model about the new vendor and clears the list. Two things go wrong together. The running search loses the client it was handed, and when it does return, its continuation works on a view model that now belongs to a different vendor. Dispose has the same first problem when the dialog closes mid-search.

Take a concrete case. Vendor one is selected and a search is running that will find one adapter named A1. The user picks vendor two, and the list is emptied. Under the present lines, if the model's search still completes with A1, the continuation puts A1 into the list while VendorID already names vendor two. Selecting A1 would then send its name through vendor two's client. With the new lines the continuation compares its own client with RP1210, finds them different and touches neither the list nor the state.

The check has to compare client instances and not vendor ids. SetVendor builds a fresh client on every call for a wireless vendor, even when the id is the same as before. Comparing ids would let an old search pass as current after the same vendor is set again, whereas the instance is unique to one selection. So FindAdaptersAsync takes the client into a local at the start and uses that local throughout.

Closing the client is the other half. The view model needs to know which client a search is using, so I keep that in _searchingClient. When the client is released, it is disposed immediately unless it is that one; in that case the search disposes it in its finally block, once it has ended. Either path disposes it exactly once. With no search running, changing vendor or disposing closes the client just as promptly as now.

Postponing the close has a cost I accept: for the length of an abandoned search, two clients may be open, possibly for the same vendor if it is set again. The driver probably tolerates that, but it is worth checking on real hardware. A search that never returned would also keep its client open. The alternative, pulling the client away from under a running call, seems worse to me, since what happens then depends entirely on the driver.

Overlapping searches need an order because they share one model. If vendor two's search starts while vendor one's is still running, both would probably write their results into the same place, and a check afterwards could not tell them apart. A SemaphoreSlim with a single slot makes them take turns. After getting its turn, a search checks again that its client is current, because the vendor may have changed while it waited; if so it returns without searching at all.

I consider giving each vendor its own model instead, which would let the new search start at once. But the model also holds the name of the selected adapter, and I cannot assume that SetVendor on the model restores it from somewhere. Replacing the model could quietly lose a selection. Waiting for the earlier search is slower in a rare case and risks nothing.

A second call for the same vendor also queues and does not get dropped. A caller who awaits FindAdaptersAsync rightly expects a fresh result when it completes, for example after resetting an adapter's settings and searching again. Ignoring the call while another search runs would return without that result.

For the dialogs I add a SearchState property of a small enum: NotSearched, Searching, Found, NothingFound and Failed. A lone busy flag would leave an empty list ambiguous, since it looks the same before the first search and after one that finds nothing. One value with five cases is easy to bind to and cannot contradict itself the way several booleans could. The setter raises the change only when the value differs, so setting Searching twice in a row is harmless.

The state is set to Searching as soon as the call is made, so a dialog reacts even when the search has to wait behind an abandoned one. It is set again when the turn comes, because an earlier search for the same vendor may have just reported Found. Between two queued searches a binding can therefore see Found for a moment, which is true at that moment. With one adapter found the state goes from NotSearched through Searching to Found; with none it ends at NothingFound, where today both empty lists look alike.

Exceptions keep travelling to the caller. A failing search for the current client sets Failed and rethrows; a failing abandoned search rethrows without touching the state, since it says nothing about the new vendor. The filter on the catch expresses exactly that. In both cases the finally blocks clear _searchingClient and release the turn, so a failure does not block the next search.

Changing the vendor also has to drop HighlightedAdapter. SetVendor clears the list and the info text, but not the highlight itself; a bound grid probably resets it as the list empties, yet the view model should not depend on that. Otherwise asking for the highlighted adapter's description after the change could describe an adapter of the previous vendor. RP1210 is also null while the new client is being constructed, so if that constructor throws, no closed client stays behind in the property.

Tests should hold a search open, change the vendor, let it finish, and assert that the list is empty, the state is NotSearched and the first client is closed only afterwards. Further cases are disposal during a search, two queued searches for one vendor, a search started for the second vendor while the first still runs, and a failure that ends in Failed with the exception reaching the caller. That probably needs a controllable stand-in for the client or the model. The plain path, setting a vendor and awaiting one search, must still yield the adapters it finds today.

@@ -8,6 +8,18 @@
 
 namespace Shared
 {
+    /// <summary>
+    /// How far the search for the selected vendor's adapters has come.
+    /// </summary>
+    public enum AdapterSearchState
+    {
+        NotSearched,
+        Searching,
+        Found,
+        NothingFound,
+        Failed
+    }
+
     /// <summary>
     /// The wireless adapters of the selected vendor: searching for them, selecting the one the
     /// driver connects to, and the RP1210 client the configuration dialogs use.
@@ -17,6 +29,10 @@
         private readonly WirelessSettingsModel _model = new WirelessSettingsModel();
         private string _highlightedAdapterInfo = string.Empty;
         private AdapterModel? _highlightedAdapter;
+        private AdapterSearchState _searchState = AdapterSearchState.NotSearched;
+        // The searches share the model, so they take turns.
+        private readonly SemaphoreSlim _searchTurn = new SemaphoreSlim(1, 1);
+        private RP1210Impl? _searchingClient;
 
         /// <summary>
         /// The program's icon, shown by the wireless dialogs.
@@ -31,6 +47,22 @@
         public RP1210Impl? RP1210 { get; private set; }
 
         public ObservableCollection<AdapterModel> Adapters { get; } = new ObservableCollection<AdapterModel>();
+
+        /// <summary>
+        /// The progress or outcome of the latest search for the selected vendor.
+        /// </summary>
+        public AdapterSearchState SearchState
+        {
+            get => _searchState;
+            private set
+            {
+                if (_searchState != value)
+                {
+                    _searchState = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The adapter highlighted in the grid.
@@ -58,21 +90,73 @@
         public void SetVendor(string? vendorId)
         {
             VendorID = vendorId;
-            RP1210?.Dispose();
+            ReleaseClient();
             RP1210 = vendorId == "DLA332" || vendorId == "CIL8R32" ? new RP1210Impl(vendorId) : null;
             _model.SetVendor(vendorId ?? string.Empty);
+            HighlightedAdapter = null;
             Adapters.Clear();
             HighlightedAdapterInfo = string.Empty;
         }
 
+        /// <summary>
+        /// Searches for the vendor's adapters, after any search still running. A search whose vendor
+        /// is replaced meanwhile leaves the adapters and the search state alone.
+        /// </summary>
         public async Task FindAdaptersAsync()
         {
-            if (RP1210 == null)
+            RP1210Impl? client = RP1210;
+            if (client == null)
             {
                 return;
             }
 
-            await _model.FindDevicesAsync(RP1210);
+            SearchState = AdapterSearchState.Searching;
+            await _searchTurn.WaitAsync();
+            try
+            {
+                // The vendor may have been replaced while this search waited for its turn.
+                if (client == RP1210)
+                {
+                    await SearchAsync(client);
+                }
+            }
+            finally
+            {
+                _searchTurn.Release();
+            }
+        }
+
+        private async Task SearchAsync(RP1210Impl client)
+        {
+            // An earlier search may have just set its own outcome.
+            SearchState = AdapterSearchState.Searching;
+            _searchingClient = client;
+            try
+            {
+                await _model.FindDevicesAsync(client);
+                if (client == RP1210)
+                {
+                    ShowFoundAdapters();
+                    SearchState = Adapters.Count > 0 ? AdapterSearchState.Found : AdapterSearchState.NothingFound;
+                }
+            }
+            catch when (client == RP1210)
+            {
+                SearchState = AdapterSearchState.Failed;
+                throw;
+            }
+            finally
+            {
+                _searchingClient = null;
+                if (client != RP1210)
+                {
+                    client.Dispose();
+                }
+            }
+        }
+
+        private void ShowFoundAdapters()
+        {
             // Each search makes new adapter entries: the highlight and the selection are carried
             // over by name.
             string? highlighted = HighlightedAdapter?.Name;
@@ -127,8 +211,22 @@
 
         public void Dispose()
         {
-            RP1210?.Dispose();
+            ReleaseClient();
+        }
+
+        /// <summary>
+        /// Gives up the current client. One that a search still uses is closed when that search ends.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            RP1210Impl? client = RP1210;
             RP1210 = null;
+            if (client != _searchingClient)
+            {
+                client?.Dispose();
+            }
+
+            SearchState = AdapterSearchState.NotSearched;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
